A menu item only tells its listeners that Properties or Trigger changed when a whole new list is assigned. Adding, removing or replacing entries in the existing lists raises no change event for the item. Grid views bound to those columns then show stale contents. The item should report such edits as changes to the matching property.

Today the Properties and Trigger setters call notifyPropertyChanged only when a different collection instance is stored, because == on the collections compares references. The setter comment says so: adding or removing items raises only the collection's own CollectionChanged. The text extractor fills a fresh item through menuItem.Properties.Add(prop) and passes menuItem.Trigger into checkTrigger. So the usual way these lists change never reaches a listener on the item. For example, with a handler on a new item's PropertyChanged, calling Properties.Add(prop) today fires nothing. After the change it fires once with "Properties". Adding to Trigger fires once with "Trigger".

I want to forward the collections' CollectionChanged as PropertyChanged on the item, not add a separate event. Views bound to the item already listen to PropertyChanged. Re-raising the existing property names makes them re-read the column with no extra wiring. One shared handler serves both lists. It picks the name by checking whether the sender is _trigger, so the two columns refresh independently. The handler's argument type is written fully qualified, which avoids pulling in another namespace for a single signature.

The subscription has to follow the current instance. The constructor always creates both lists, so it subscribes to them right away. Each setter unsubscribes from the old collection before storing the new one and subscribes to the new one afterwards. Both steps are guarded against null, since the setters still accept null. Without the unsubscribe, a collection that has been replaced would keep raising notifications for an item it no longer belongs to. For example, after Properties = other, calling Add on the old list must fire nothing, and calling Add on other must fire "Properties". Assigning the same instance still returns early and changes no subscription.

The comment in the Properties setter becomes false and needs the new behaviour. A test should pin down several cases: one notification per Add on each list with the correct name, none after a list is swapped out, and no exception when Properties or Trigger is set to null and later replaced.

@@ -61,12 +61,18 @@
       set
       {
         // For a collection, == compares references. A different instance with the same items still
-        // raises PropertyChanged. Adding or removing items raises only the collection's own
-        // CollectionChanged.
+        // raises PropertyChanged. Adding, removing or replacing items in the current collection
+        // raises PropertyChanged as well, forwarded from the collection's CollectionChanged.
         if (_properties == value)
           return;
 
+        if (_properties != null)
+          _properties.CollectionChanged -= collection_CollectionChanged;
+
         _properties = value;
+
+        if (_properties != null)
+          _properties.CollectionChanged += collection_CollectionChanged;
 
         notifyPropertyChanged("Properties");
       }
@@ -82,7 +88,13 @@
         if (_trigger == value)
           return;
 
+        if (_trigger != null)
+          _trigger.CollectionChanged -= collection_CollectionChanged;
+
         _trigger = value;
+
+        if (_trigger != null)
+          _trigger.CollectionChanged += collection_CollectionChanged;
 
         notifyPropertyChanged("Trigger");
       }
@@ -102,6 +114,14 @@
 
       if (_trigger == null)
         _trigger = new ObservableCollection<NavObjectFunction>();
+
+      _properties.CollectionChanged += collection_CollectionChanged;
+      _trigger.CollectionChanged += collection_CollectionChanged;
+    }
+
+    private void collection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+      notifyPropertyChanged(Object.ReferenceEquals(sender, _trigger) ? "Trigger" : "Properties");
     }
   }
 }
